A total station delivers each position as three separate messages, and the receiver waits indefinitely for the next one. If the stream stops after the first or second message and resumes much later, values measured at different times can be joined into one position that looks perfectly normal.

Please let the application set, in milliseconds, how long the gap between two messages of the same position may be. When a message arrives too late, the unfinished position should be discarded, and that message should count only if it begins a new position. Negative limits should be refused. Without a limit set, everything must behave as it does today.

A position is built up over several calls. TotalStationDataCurrentlyReceived holds the partly filled instance, and ExpectedPositionIndentifier says which of the three messages may come next. Both are static, so they survive from one call to the next for as long as the process runs. The interpretation takes the first two characters of the incoming string and switches on the expected identifier. Time plays no part in that decision: a message with the right prefix is acceptable whether it comes a moment or an hour after the one before it.

That is the gap. The only time limit near this code, TimeLimitForValidMessage, is a constant of two seconds described as belonging to a valid message, and nothing at the point where the prefix is chosen refers to it. The prefixes catch a wrong order, but they cannot catch an interruption that happens to resume at the expected place. The result is worse than a missing position, because it is a plausible one: its first value belongs to where the prism was, and the rest to where it is now.

Take "37 100.0", then a pause of ten minutes, then "38 205.0" and "39 5.0". Under the present lines the 38 message is the expected one, so it joins the instance that already holds 100.0, and the 39 message completes it. The caller gets one position made of 100, 205 and 5, although the 100 is ten minutes old. With a limit of 3000 milliseconds, the 38 message finds the half-built position too old. That position is dropped, the expectation goes back to 37, and neither the 38 nor the 39 message is accepted. The next full set, starting with 37, gives a position whose three values belong together.

I want this as an option and not as a new fixed rule. Instruments and links differ in how quickly they send the three parts, and I have no grounds for choosing a number that suits them all. Zero therefore means no limit and is the default. The map view and the positioning service both subscribe to the position event, and they keep getting exactly what they get now until something sets a limit. Reusing the two-second constant would be tempting, but it answers a different question, and applying it here would silently start rejecting slow sequences that are accepted today.

The limit is a number of milliseconds in an int, which matches how the neighbouring constant is expressed. A negative value has no sensible meaning, and if it were let through, any partial position would be too old at once and no position would ever complete. The setter throws ArgumentOutOfRangeException for it, so the mistake shows where it is made and not as a total station that seems silent.

For measuring the gap I prefer a Stopwatch to comparing DateTime.Now values. The local clock moves at daylight saving changes and when the computer synchronises its time, and either could make a healthy sequence look old or an old one look fresh. Only elapsed time matters here, and a Stopwatch measures just that. It restarts each time a value has been converted and is about to be stored, whether or not a limit is set. That way, a limit turned on in the middle of a sequence is compared with a real elapsed time and not with a watch that never started.

The age check has to run before the switch that compares the prefix. If it ran later, the late message would already have been judged against the old expectation. Running it first also gives a good result when the late message is itself a 37: with 38 expected, a 37 is not the message being waited for, but once the old part is dropped it is exactly what is expected and starts the new position straight away. The recovery then costs no extra measurement.

The check does nothing while 37 is expected. At that point no accepted part is waiting for a successor, so a pause between two complete positions, however long, is never held against the next one. The comparison is strictly greater, so a gap of exactly the limit is still accepted. The gap is counted from one message to the next and not across the whole set, so with 3000 milliseconds a position may take up to 6000 from its first message to its last.

I leave the error output alone for a late message. Dropping an old part is the configured behaviour and not a malformed string, and when the late message is a 37 it is accepted, so an error beside it would be misleading. The caller simply gets null, as for any other message that does not complete a position. The comment on the shared instance needs a small correction, since a new instance can now also begin after a dropped one.

Tests should feed lines directly to InterpretPositionString, as the existing position tests do. With a short limit, a 37 line, a wait beyond the limit and then 38 and 39 lines should give null each time, and a fresh set should then give a position. A late 37 followed promptly by 38 and 39 should complete. With the limit at zero, the same wait should still produce a position, and a negative limit should throw. Because the setting is static, each test has to put it back to zero, or it will probably disturb others in the same process.

@@ -109,6 +109,34 @@
         private const int TimeLimitForValidMessage = 2 * 1000;  // Two seconds
 
         /// <summary>
+        /// Longest gap in milliseconds between two messages of one position, zero for no limit
+        /// </summary>
+        private static int _positionMessageTimeLimit = 0;
+
+        /// <summary>
+        /// Gets/sets the longest time in milliseconds allowed between two consecutive messages of
+        /// the same position. When a message arrives later than this, the partly built position is
+        /// dropped and the message is accepted only if it starts a new one. Zero, the default,
+        /// means that there is no limit.
+        /// </summary>
+        public static int PositionMessageTimeLimit
+        {
+            get
+            {
+                return _positionMessageTimeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value cannot be negative.");
+                }
+
+                _positionMessageTimeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Time the last message of valid point was received
         /// </summary>
         private static DateTime LastReceivedValidMessage = DateTime.MinValue;
@@ -147,6 +175,12 @@
         /// Holds the totalstation data currently being gathered from the total station positions
         /// </summary>
         private static PosData TotalStationDataCurrentlyReceived = null;
+
+        /// <summary>
+        /// Measures the time since the latest accepted message of a position. A stopwatch is not
+        /// affected by changes of the local clock.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch TimeSinceLastPositionMessage = new System.Diagnostics.Stopwatch();
 
 
         /// <summary>
@@ -199,6 +233,26 @@
         }
 
         /// <summary>
+        /// Drops a partly built position whose latest message is older than the time limit, so
+        /// that values measured at different times are not joined into one position.
+        /// </summary>
+        private static void DropOutdatedPartialPosition()
+        {
+            // While X37 is expected no accepted message is waiting for a successor, so the pause
+            // between two positions is never limited.
+            if (PositionMessageTimeLimit == 0 || ExpectedPositionIndentifier == PositionStringIdentifierEnum.X37)
+            {
+                return;
+            }
+
+            if (TimeSinceLastPositionMessage.ElapsedMilliseconds > PositionMessageTimeLimit)
+            {
+                TotalStationDataCurrentlyReceived = null;
+                ExpectedPositionIndentifier = PositionStringIdentifierEnum.X37;
+            }
+        }
+
+        /// <summary>
         /// Interprets the position string.
         /// </summary>
         /// <param name="totalStationmanufacturer">The total station manufacturer and output format</param>
@@ -220,6 +274,10 @@
                     {
                         double position;
                         string firstCharacters = posString.Substring(0, 2);
+
+                        // Must come before the prefix check, so that a late message is compared
+                        // with the start of a new position.
+                        DropOutdatedPartialPosition();
 
                         // Leica
                         switch (ExpectedPositionIndentifier)
@@ -256,8 +314,13 @@
 
                             if (secondCharacters.Length > 0 && CoreService.TryConvertToDoubleFromInvariantCulture(secondCharacters, out position))
                             {
+                                // Restarted even without a time limit, so that a limit set in the
+                                // middle of a position has a valid time to compare with.
+                                TimeSinceLastPositionMessage.Restart();
+
                                 // One instance is filled across the three messages; a new one is
-                                // started after each complete position.
+                                // started after each complete position and after a partly built
+                                // one has been dropped as outdated.
                                 if (TotalStationDataCurrentlyReceived == null)
                                 {
                                     TotalStationDataCurrentlyReceived = new PosData(DateTime.Now, PositioningSystemEnum.TotalStation);
